Default styles on the grid layout lose or garble a developer's custom CSS rules during style initialization. On Firefox and Netscape the overflow rule is added on every pass, even when it is already in force, and it fuses with a last rule that has no semicolon. Zero border widths are recognised in one exact spelling only, and with no grid lines a width set for a single side is overridden.

Custom rules should be understood whatever their spacing, letter case or final semicolon. Repeated initialization should change nothing further, single-side widths should survive, and all other rules should keep their text.

The layout adjusts the CustomRules of its default styles just before they are registered, and it does so by handling CSS as plain text. It appends with concat or +=, searches with IndexOf and cleans up with Replace. Each works for the text the layout itself writes, such as "border-width:0px;". None of them holds up well for text a developer types, and the layout cannot tell the two apart.

The overflow rule is the clearest case. For Firefox and Netscape, "overflow:hidden;" goes onto the end of RowStyleDefault.CustomRules with no check at all, and onto seven other default styles when MergeStyles is off. If the rules are "color:red;", the first pass gives "color:red;overflow:hidden;" and a second pass gives "color:red;overflow:hidden;overflow:hidden;". Initialization probably does run more than once on the same layout, in the designer or during export for instance, so the string can keep growing.

Joining has a second problem. CSS lets the last declaration go without its semicolon, so "color:red" is a perfectly good value. Today it becomes "color:redoverflow:hidden;", which a browser reads as one color declaration with a nonsense value, and both the colour and the overflow are lost. The += lines for the border widths fuse in the same way. Under the new code the result is "color:red;overflow:hidden;", and a second pass returns that string as it is.

The border code has two faults of its own. CleanUpCustomRuleBorders removes five exact strings, so "border-width: 0px;" with a space survives. Under Horizontal grid lines the present result is "border-width: 0px;border-left-width:0px;border-right-width:0px;", where the surviving shorthand also zeroes the top and bottom borders that make up the lines. With the new code the spaced form is dropped like the compact one, leaving "border-left-width:0px;border-right-width:0px;".

The other fault is under UltraGridLines.None. The comment says zero borders apply when no border widths were specified, but the check looks only for "border-width", which "border-left-width" does not contain. A row style with "border-left-width:2px;" therefore gets "border-width:0px;" after it, and the later shorthand wins. I want "border-left-width:2px;border-top-width:0px;border-right-width:0px;border-bottom-width:0px;" instead: the chosen side survives and the remaining sides are still zero.

All of this comes from not knowing where one declaration ends and the next begins, so I split the string into declarations once, in ParseCustomRules, and build the checks on that. Each CustomRuleDeclaration keeps its original text next to a lower-cased name and value. Comparisons use the name and value, while output uses the text, so a rule the layout has no interest in comes back exactly as it was written, spaces and capitals included.

The smaller alternative is to add more variants to the Replace calls and an IndexOf guard before each append. I reject it because the spellings have no natural end, and because a substring test cannot say which value is in force. A regular expression would handle spacing, but it becomes hard to read once quotes and parentheses matter, and a short scan states those rules openly.

The scan has to respect a few places where a semicolon does not end a declaration. A background such as url(data:image/png;base64,AAAA) holds one inside parentheses, and quoted text may hold one too, possibly after an escaped quote. Comments outside parentheses stay in the kept text but do not count towards the name or value. An unclosed quote, parenthesis or comment simply makes the rest one declaration, which is then kept as it stands.

For overflow I compare the last declared value with "hidden" and append only if it differs. A style that says "overflow:visible;" still ends with "overflow:hidden;" after it, as today, because the browser handling depends on that value winning. On the next pass the last value is already hidden, so nothing is added. One small difference follows: if the rules set overflow to hidden and then give a separate overflow-x, no further overflow rule arrives to override the latter.

Horizontal and Vertical grid lines deliberately keep their present meaning with respect to the shorthand. A row style with "border-width:2px;" under Horizontal still has its left and right widths zeroed, because two-pixel horizontal lines without side borders are a sensible reading of that combination. Only a declaration for the very side being zeroed prevents the addition. Under None, a shorthand with a non-zero width is still left alone, also as now.

Zero widths are still stripped before the grid-lines setting is applied, whichever setting that is. This is what lets the setting change between passes without leaving old zeros behind. The visible consequence is that a hand-written "border-width: 0;" is now removed in the same situations as "border-width:0px;", even when the current setting adds nothing back. I accept only "0" and "0px" as zero; a value with !important or a list of widths is kept, since someone wrote that on purpose.

The header's font-weight test moves to the same lookup so that the method has a single way of asking whether a rule is declared. The default is still placed in front of the existing rules, where any later weight wins, so the rendered result does not change for ordinary rules. One textual difference is that a declaration in capitals now counts, and no redundant default precedes it.

The assignments to the style properties stay where they are, under the same client, MergeStyles and app-styling conditions, and the new helpers are private. Nothing changes for code that reads or sets CustomRules, apart from the corrected strings. Parsing again for each question costs a little extra work, but these strings are short and the number of questions is fixed, so I prefer that to carrying a parsed list through the method.

Tests should compare whole strings, since order matters in CSS. The main cases are the overflow rule with an empty value, a missing semicolon, an existing hidden value and an existing visible one, each over two passes. For borders I would pin every grid-lines setting against a compact zero, a spaced zero, a capitalised name and a single non-zero side. A data URL containing a semicolon should come through untouched, and switching from None to Horizontal between passes should leave only the left and right zeros.

@@ -6,7 +6,9 @@
  * RegisterGroupByColumn and UnRegisterGroupByColumn. The previous, next, first and last lookups
  * walk that sorted order. PreRegisterStyle calls collect styles in a priority-sorted list, and
  * InitializeStyles first adjusts the custom CSS rules and then registers those styles with the web
- * agent before the bands initialize theirs.
+ * agent before the bands initialize theirs. The adjustments read the custom rules as a list of CSS
+ * declarations, so they do not depend on spacing or letter case, and running them again on their
+ * own result changes nothing.
  */
 namespace Infragistics.WebUI.UltraWebGrid {
     using System;
@@ -621,26 +623,25 @@
 
 		void IParticipateInAppStyling.InitializeStyles()
 		{
-			// Only for Firefox or Netscape clients: overflow:hidden is appended to the row style.
-			// The other default styles get it only when MergeStyles is off. One StringBuilder is
-			// shared across all the concat calls.
+			// Only for Firefox or Netscape clients: the row style must end up with overflow:hidden.
+			// The other default styles get it only when MergeStyles is off. The rule is appended
+			// only where it is not in force yet, so another pass does not repeat it.
 			if ( this.Grid.Client.IsFirefox ||
 				 this.Grid.Client.IsNetscape )
 			{
-				StringBuilder stringBuilder = new StringBuilder(256);
-                this.RowStyleDefault.CustomRules = GridRendererBase.concat( stringBuilder, RowStyleDefault.CustomRules, "overflow:hidden;" );
+                this.RowStyleDefault.CustomRules = EnsureCustomRule( RowStyleDefault.CustomRules, "overflow", "hidden" );
 
 				// 1014 - with merged styles we should not add extra members to CustomRules - output will be still valid compillable, however
 				// it may slow down and some rule members might not work
                 if ( !this.MergeStyles )
                 {
-                    this.FooterStyleDefault.CustomRules = GridRendererBase.concat(stringBuilder, FooterStyleDefault.CustomRules, "overflow:hidden;");
-                    this.GroupByRowStyleDefault.CustomRules = GridRendererBase.concat(stringBuilder, GroupByRowStyleDefault.CustomRules, "overflow:hidden;");
-                    this.HeaderStyleDefault.CustomRules = GridRendererBase.concat(stringBuilder, HeaderStyleDefault.CustomRules, "overflow:hidden;");
-                    this.RowAlternateStyleDefault.CustomRules = GridRendererBase.concat(stringBuilder, RowAlternateStyleDefault.CustomRules, "overflow:hidden;");
-                    this.SelectedGroupByRowStyleDefault.CustomRules = GridRendererBase.concat(stringBuilder, SelectedGroupByRowStyleDefault.CustomRules, "overflow:hidden;");
-                    this.SelectedHeaderStyleDefault.CustomRules = GridRendererBase.concat(stringBuilder, SelectedHeaderStyleDefault.CustomRules, "overflow:hidden;");
-                    this.SelectedRowStyleDefault.CustomRules = GridRendererBase.concat(stringBuilder, SelectedRowStyleDefault.CustomRules, "overflow:hidden;");
+                    this.FooterStyleDefault.CustomRules = EnsureCustomRule(FooterStyleDefault.CustomRules, "overflow", "hidden");
+                    this.GroupByRowStyleDefault.CustomRules = EnsureCustomRule(GroupByRowStyleDefault.CustomRules, "overflow", "hidden");
+                    this.HeaderStyleDefault.CustomRules = EnsureCustomRule(HeaderStyleDefault.CustomRules, "overflow", "hidden");
+                    this.RowAlternateStyleDefault.CustomRules = EnsureCustomRule(RowAlternateStyleDefault.CustomRules, "overflow", "hidden");
+                    this.SelectedGroupByRowStyleDefault.CustomRules = EnsureCustomRule(SelectedGroupByRowStyleDefault.CustomRules, "overflow", "hidden");
+                    this.SelectedHeaderStyleDefault.CustomRules = EnsureCustomRule(SelectedHeaderStyleDefault.CustomRules, "overflow", "hidden");
+                    this.SelectedRowStyleDefault.CustomRules = EnsureCustomRule(SelectedRowStyleDefault.CustomRules, "overflow", "hidden");
                 }
 			}
 
@@ -650,13 +651,14 @@
 				// AppStyling already uses font-weight normal for the header.
 				//
 				if ( ! this.HeaderStyleDefault.Font.Bold && ! this.HeaderStyleDefault.IsEmpty(true) &&
-					-1 == this.HeaderStyleDefault.CustomRules.IndexOf( "font-weight" ) )
+					null == GetCustomRuleValue( this.HeaderStyleDefault.CustomRules, "font-weight" ) )
 					this.HeaderStyleDefault.CustomRules = "font-weight:normal;" + this.HeaderStyleDefault.CustomRules;
 
 				// Strips any zero-width border rules first, so the block below adds back only the
 				// ones that match the current grid-lines setting. Example: "border-width:0px;"
 				// under Horizontal lines is removed, and then left and right zero widths are
-				// added.
+				// added. Spacing and letter case do not matter, so "border-width: 0;" is removed
+				// as well.
 				this.RowStyleDefault.CustomRules = this.CleanUpCustomRuleBorders( this.RowStyleDefault.CustomRules );
 
 				// If no border widths were specified then automatically apply 0px borders
@@ -664,26 +666,29 @@
 				//
 				if ( this.GridLinesDefault == UltraGridLines.None )
 				{
-					// The substring check keeps any border width the row style already sets. Note
-					// that "border-width" does not match "border-left-width".
-					if ( -1 == this.RowStyleDefault.CustomRules.IndexOf( "border-width" ) )
-						this.RowStyleDefault.CustomRules += "border-width:0px;";
+					// A border-width declaration covers all four sides and is kept. When only single
+					// sides have a width, just the other sides are set to zero, because a
+					// border-width placed after them would override them.
+					if ( null == GetCustomRuleValue( this.RowStyleDefault.CustomRules, "border-width" ) )
+					{
+						if ( HasSideBorderWidth( this.RowStyleDefault.CustomRules ) )
+							this.RowStyleDefault.CustomRules = AddZeroBorderWidths( this.RowStyleDefault.CustomRules, BorderSideWidthNames );
+						else
+							this.RowStyleDefault.CustomRules = AppendCustomRule( this.RowStyleDefault.CustomRules, "border-width", "0px" );
+					}
 				}
 				else if ( this.GridLinesDefault == UltraGridLines.Horizontal )
 				{
-					if ( -1 == this.RowStyleDefault.CustomRules.IndexOf( "border-left-width" ) )
-						 this.RowStyleDefault.CustomRules += "border-left-width:0px;";
-
-					if ( -1 == this.RowStyleDefault.CustomRules.IndexOf( "border-right-width" ) ) 
-						 this.RowStyleDefault.CustomRules += "border-right-width:0px;";
+					// Only a width for the side itself prevents the zero. A border-width declaration
+					// then still sets the thickness of the horizontal lines.
+					this.RowStyleDefault.CustomRules = AddZeroBorderWidths( this.RowStyleDefault.CustomRules,
+						"border-left-width", "border-right-width" );
 				}
 				else if ( this.GridLinesDefault == UltraGridLines.Vertical )
 				{
-					if ( -1 == this.RowStyleDefault.CustomRules.IndexOf( "border-top-width" ) ) 
-						 this.RowStyleDefault.CustomRules += "border-top-width:0px;";
-
-					if ( -1 == this.RowStyleDefault.CustomRules.IndexOf( "border-bottom-width" ) ) 
-						 this.RowStyleDefault.CustomRules += "border-bottom-width:0px;";
+					// Same as above, with the vertical lines keeping a border-width declaration.
+					this.RowStyleDefault.CustomRules = AddZeroBorderWidths( this.RowStyleDefault.CustomRules,
+						"border-top-width", "border-bottom-width" );
 				}
 			}
 		
@@ -784,18 +789,18 @@
 		#region CleanUpCustomRuleBorders
 
 		/// <summary>
-		/// Removes only these exact zero-width strings. Other widths, or spacing such as
-		/// "border-width: 0px;", are left as they are.
+		/// Removes the declarations that set a border width to zero, for all sides or for a single
+		/// one, however they are spaced or capitalised. Every other declaration keeps its exact text.
 		/// </summary>
 		private string CleanUpCustomRuleBorders( string customRules )
 		{
-			string temp = customRules;
-			temp = temp.Replace( "border-width:0px;", string.Empty );
-			temp = temp.Replace( "border-left-width:0px;", string.Empty );
-			temp = temp.Replace( "border-right-width:0px;", string.Empty );
-			temp = temp.Replace( "border-top-width:0px;", string.Empty );
-			temp = temp.Replace( "border-bottom-width:0px;", string.Empty );
-			return temp;
+			StringBuilder kept = new StringBuilder();
+			foreach ( CustomRuleDeclaration declaration in ParseCustomRules( customRules ) )
+			{
+				if ( ! declaration.IsZeroBorderWidth )
+					kept.Append( declaration.Text );
+			}
+			return kept.ToString();
 		}
 
 		#endregion // CleanUpCustomRuleBorders
@@ -805,6 +810,182 @@
 			// Passes true as the second argument when delegating.
 			return this.AppStylingParticipant.GetObjectRoleClassName( role, true );
 		}
+
+		#region Custom rule declarations
+
+		// The width properties of the single border sides, in CSS shorthand order.
+		private static readonly string[] BorderSideWidthNames = new string[] {
+			"border-top-width", "border-right-width", "border-bottom-width", "border-left-width" };
+
+		/// <summary>
+		/// One declaration of a CustomRules string. Text is the exact source text, including the
+		/// closing semicolon if there is one. Name and Value are trimmed and in lower case, and are
+		/// meant for comparisons only.
+		/// </summary>
+		private class CustomRuleDeclaration
+		{
+			internal readonly string Text;
+			internal readonly string Name;
+			internal readonly string Value;
+
+			internal CustomRuleDeclaration( string text, string body )
+			{
+				this.Text = text;
+
+				// Text without a colon is not a declaration. Its empty name matches no lookup.
+				int colon = body.IndexOf( ':' );
+				if ( colon < 0 )
+				{
+					this.Name = string.Empty;
+					this.Value = string.Empty;
+				}
+				else
+				{
+					this.Name = body.Substring( 0, colon ).Trim().ToLowerInvariant();
+					this.Value = body.Substring( colon + 1 ).Trim().ToLowerInvariant();
+				}
+			}
+
+			internal bool IsZeroBorderWidth
+			{
+				get
+				{
+					if ( this.Value != "0" && this.Value != "0px" )
+						return false;
+					return this.Name == "border-width" || Array.IndexOf( BorderSideWidthNames, this.Name ) >= 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Splits custom rules into declarations. Joining the Text of all of them gives the input
+		/// again. A semicolon inside quotes, parentheses or a comment does not end a declaration.
+		/// Example: "background:url(data:image/png;base64,AAAA);color:red" gives two declarations.
+		/// </summary>
+		private static System.Collections.ArrayList ParseCustomRules( string customRules )
+		{
+			System.Collections.ArrayList declarations = new System.Collections.ArrayList();
+			if ( UltraWebGrid.IsNullOrEmpty( customRules ) )
+				return declarations;
+
+			// Collects the current declaration without its comments and closing semicolon.
+			StringBuilder body = new StringBuilder( customRules.Length );
+			int start = 0;
+			int depth = 0;
+			char quote = '\0';
+
+			for ( int i = 0; i < customRules.Length; i++ )
+			{
+				char c = customRules[i];
+
+				if ( '\0' != quote )
+				{
+					// A backslash takes the next character with it, so an escaped quote does not
+					// close the string.
+					if ( '\\' == c && i + 1 < customRules.Length )
+					{
+						body.Append( c );
+						c = customRules[++i];
+					}
+					else if ( c == quote )
+						quote = '\0';
+				}
+				else if ( '"' == c || '\'' == c )
+					quote = c;
+				else if ( '(' == c )
+					depth++;
+				else if ( ')' == c && depth > 0 )
+					depth--;
+				else if ( 0 == depth && '/' == c && i + 1 < customRules.Length && '*' == customRules[i + 1] )
+				{
+					// Jumps to the end of the comment, or of the rules if it is never closed.
+					int end = customRules.IndexOf( "*/", i + 2, StringComparison.Ordinal );
+					i = end < 0 ? customRules.Length - 1 : end + 1;
+					continue;
+				}
+				else if ( 0 == depth && ';' == c )
+				{
+					declarations.Add( new CustomRuleDeclaration( customRules.Substring( start, i + 1 - start ), body.ToString() ) );
+					body.Length = 0;
+					start = i + 1;
+					continue;
+				}
+
+				body.Append( c );
+			}
+
+			// The last declaration may come without a semicolon.
+			if ( start < customRules.Length )
+				declarations.Add( new CustomRuleDeclaration( customRules.Substring( start ), body.ToString() ) );
+
+			return declarations;
+		}
+
+		/// <summary>
+		/// Returns the value of the last declaration with the given lower-case name, which is the one
+		/// that wins in CSS, or null when the name is not declared.
+		/// </summary>
+		private static string GetCustomRuleValue( string customRules, string name )
+		{
+			string value = null;
+			foreach ( CustomRuleDeclaration declaration in ParseCustomRules( customRules ) )
+			{
+				if ( declaration.Name == name )
+					value = declaration.Value;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Adds a declaration at the end and first closes an unterminated last one. Example:
+		/// "color:red" becomes "color:red;overflow:hidden;".
+		/// </summary>
+		private static string AppendCustomRule( string customRules, string name, string value )
+		{
+			string rule = name + ":" + value + ";";
+			if ( UltraWebGrid.IsNullOrEmpty( customRules ) )
+				return rule;
+
+			string trimmed = customRules.TrimEnd();
+			if ( trimmed.Length > 0 && ';' != trimmed[trimmed.Length - 1] )
+				return customRules + ";" + rule;
+			return customRules + rule;
+		}
+
+		/// <summary>
+		/// Appends the declaration unless the rules already end up with that value.
+		/// </summary>
+		private static string EnsureCustomRule( string customRules, string name, string value )
+		{
+			if ( GetCustomRuleValue( customRules, name ) == value )
+				return customRules;
+			return AppendCustomRule( customRules, name, value );
+		}
+
+		private static bool HasSideBorderWidth( string customRules )
+		{
+			foreach ( string name in BorderSideWidthNames )
+			{
+				if ( null != GetCustomRuleValue( customRules, name ) )
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Appends a zero width for each of the named properties that is not declared yet.
+		/// </summary>
+		private static string AddZeroBorderWidths( string customRules, params string[] names )
+		{
+			foreach ( string name in names )
+			{
+				if ( null == GetCustomRuleValue( customRules, name ) )
+					customRules = AppendCustomRule( customRules, name, "0px" );
+			}
+			return customRules;
+		}
+
+		#endregion // Custom rule declarations
 
 		#endregion
 	}
